Accepts for a material request can only be fetched for one accept number at a time. A caller whose request covers several accept numbers of one node has to loop and merge by hand. Offer a ready way to get them together, without affecting existing service implementers or clients.

The contract hands out accepts for a node and a single accept number, as the header comment says. A material request that draws on several accept numbers therefore leaves each caller to repeat the call, join the lists and remember not to ask twice for the same number. If a caller forgets that last step, the same accepts come back twice in the merged list.

The obvious route is another OperationContract member beside FindMaterialRequestAsBytes. But MaterialRequestServiceProxy implements IMaterialRequestService directly, so a new member would stop it compiling, and it would also change the wire contract that deployed services answer to. An extension method on the interface avoids both: it runs on the caller's side, uses only the existing GetAcceptsForMaterialRequest operation and works on the proxy as on any other implementation. The price is one round trip per distinct number, which is what a hand-written loop costs today.

Take node 5 with the numbers "A1", "A2", "A1". At present a plain caller loop makes three calls and holds the accepts of "A1" twice. With GetAcceptsForAcceptNos there are two calls, and the result has the accepts of "A1" followed by those of "A2". An empty sequence makes no call and gives an empty list. I keep a HashSet only to recognise repeats and walk the input itself, so the order follows the caller's. Comparison is exact, so "A1" and "a1" count as different numbers; whether the service treats them alike still has to be checked. A fault on any call passes straight to the caller, with no partial list returned.

AddRange needs a real list from every call. The service probably returns an empty one when nothing matches, but that should be confirmed. A test with a stub service should pin down the calls made for repeated numbers, the order of the merged accepts, the node passed through and the empty input. The header comment should mention the new helper, since it summarises how accepts can be fetched.

@@ -2,7 +2,8 @@
  * WCF contract for material requests. Creation takes a MaterialRequestPackInfo and returns the
  * created MaterialRequestInfo, while update takes the flat info. For a node and accept number, a
  * caller can fetch accepts with stock balances as MaterialRequestPackInfo1 or as bytes, or the
- * accepts alone as an IList.
+ * accepts alone as an IList. MaterialRequestServiceExtensions collects the accepts of several
+ * accept numbers on the caller's side and is not part of the contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -56,4 +57,23 @@
         [OperationContract]
         byte[] FindMaterialRequestAsBytes(MaterialRequestFindRequest findRequest);
     }
+
+    public static class MaterialRequestServiceExtensions
+    {
+        /// <summary>
+        /// Collects the accepts of several accept numbers of one node, in the order given.
+        /// Makes one service call per distinct accept number.
+        /// </summary>
+        public static IList<AcceptInfo> GetAcceptsForAcceptNos(this IMaterialRequestService service, int nodeID, IEnumerable<string> acceptNos)
+        {
+            var accepts = new List<AcceptInfo>();
+            var queried = new HashSet<string>();
+            foreach (string acceptNo in acceptNos)
+            {
+                if (queried.Add(acceptNo))
+                    accepts.AddRange(service.GetAcceptsForMaterialRequest(nodeID, acceptNo));
+            }
+            return accepts;
+        }
+    }
 }
